The rehab palette cannot reliably tell a user closing it from our own hiding and showing during a drawing switch. If showing or reloading the palette fails, the manager stays in its "ignore palette changes" state, so a later close by the user may be lost. The same happens when a drawing gets its palette through a brand new entry: the first close is not remembered and the palette comes back on return. Changes made by a drawing switch must always be ignored, even when switches overlap, and the user's own must always count once a palette is registered or a switch has finished.

The whole mechanism hangs on one static boolean, ResponsePaletteStatusChange. The three document handlers set it to false, change Visible, and set it to true again. The extension application compares it with false near the point where it writes info.Show, so it probably skips that write when the flag is down. The flag is therefore the only thing separating a palette the user closed from a palette we hid because another drawing came to the front. If it is wrong at the wrong moment, Show is wrong, and Show decides whether the palette returns.

The first weakness is that each handler restores the flag with a plain statement at its end. In DocumentManager_DocumentActivated, the work between the two assignments includes setting Visible and calling UIReloadAfterChangeRegion, which rebuilds UI and can plausibly throw. When it does, the closing assignment is skipped and the flag stays false. Nothing repairs that until another handler runs to completion or AddOrUpdate updates an entry. Meanwhile a close by the user looks exactly like one of our own.

Take concrete values. The flag is true, info.Show is true, the palette is hidden and the drawing is activated. Under the present lines the flag becomes false, Visible becomes true, the reload throws, and the flag is still false with the palette on screen. The user closes it, the caller reads false, and Show probably stays true. On the next return to that drawing, Visible is false and Show is true, so the palette the user dismissed pops up again. With the new lines the flag reads true once the exception has left the handler, so the close is recorded.

The second weakness is in AddOrUpdate. The comment there says it openly: only the update branch sets the flag to true, while the new-entry branch leaves it as it was. ResponsePaletteStatusChange is an auto property with no initial value, so it starts as false. If the first thing that happens is AddOrUpdate(db, ps, page) for an unknown database, the call returns true, the entry has Show true by default, and the flag is still false.

From there the symptom matches the exception case. The user closes the palette, the flag reads false, and Show remains true. Deactivating the drawing sets Visible to false and the flag to true, which is too late. Activating it finds a palette and a UI, Visible false and Show true, and shows the palette again. With the flag raised in both branches, the close is read with the flag at true, Show becomes false, and activation leaves the palette hidden. The return value stays true for a new entry and false for an updated one.

The third weakness is overlap. A single boolean cannot express that two changes are in progress. If setting Visible or reloading the UI leads to another document event before the outer handler finishes, the inner handler ends by setting the flag to true while the outer one is still working. An AddOrUpdate that updates an existing entry in that window does the same. I cannot say how often the host nests these events, and it is probably rare, but the assignments plainly allow it and the cure falls out of the same design.

So I replace the pair of assignments with a small private disposable scope, PaletteChangeScope, backed by a depth counter. Opening a scope raises the depth and disposing lowers it; ResponsePaletteStatusChange reads false whenever the depth is above zero. A using statement gives the exception safety, and the counter gives the nesting. Only the scope that brings the depth back to zero turns the stored value on, which keeps today's outcome that the flag is true after a handler completes.

The obvious smaller choice is try/finally around the existing assignments in each handler. That mends the exception case, but it repeats the same block three times and still lets an inner handler release the flag early. Saving the old value and restoring it handles nesting, but it changes something else: the flag starts as false, so restoring would keep it false after the first switch, where today it ends up true. The counter with an explicit turn-on at the outermost end avoids both problems.

I keep the property's public getter and setter, because other code reads it and something may also assign it. The setter now writes a backing field, and the getter combines that field with the depth. Assigning true while a scope is open is stored but has no effect on readers until the scope closes, which is what AddOrUpdate needs if it runs in the middle of a switch. Assigning false outside a scope still reads as false, until a scope closes or AddOrUpdate is called.

I considered simply starting the flag at true, which would also cover the new-entry case. I prefer not to, because palette events raised before any entry exists would then be treated as user actions, and the caller works with the entry it looks up at that point. Raising the flag in AddOrUpdate ties it to the moment when the palette, the UI and Show are in place. If the caller makes the palette visible after registering it, the worst it does is write true over true; the exact order there still has to be checked.

The handlers themselves mix lookup, flag handling and palette rules, and activation buries its decision in nested conditions. I move the rules to RehabDocInfo, which already owns the palette, the UI and Show. HidePalette tolerates a missing palette, and ShowPaletteIfWanted needs a palette, a UI, Show true and a palette that is hidden now, then makes it visible and reloads the UI, in that order. Each handler is left with a lookup and one scoped call, so no visibility change there can escape the scope.

Some details have to survive the rewrite. On destruction the entry is still removed before the palette is hidden, since the summary above the handler promises that. On deactivation an entry without a palette still returns before anything touches the flag, so the check for a null palette stays in that handler. On activation RehabManager still receives the database first, whether or not there is an entry. An entry with no palette still passes through the scope there, which leaves the flag true as it does now.

The shared lookup, FindInfo, returns null for a missing document and otherwise relies on GetRehabDocInfo. Exceptions are not swallowed: a failing reload still reaches whoever raised the event, exactly as it does now, and only the flag is put right on the way out. I add no locking to the counter, because document events and palette changes probably all arrive on the application's main thread, and the present boolean is unguarded as well.

Tests should pin down the flag more than the palette. After AddOrUpdate on an unknown database it returns true and the flag reads true. When the reload throws during activation, the exception propagates and the flag reads true afterwards. While Visible is being changed by any of the three handlers, the flag reads false, and it still reads false if AddOrUpdate runs in that moment. Finally, an entry with Show false stays hidden on activation, and hiding on deactivation leaves Show as it was.

@@ -4,8 +4,9 @@
  * or AddOrUpdate fill the map and Remove empties it. The static handlers look the document's
  * database up in that map. Deactivation hides the palette, activation shows it again if its Show
  * flag is set and reloads the UI, and destruction drops the entry and hides the palette.
- * ResponsePaletteStatusChange is set false while these handlers change Visible themselves, and
- * back to true afterwards.
+ * The handlers change Visible only inside a PaletteChangeScope. ResponsePaletteStatusChange reads
+ * false while any such scope is open and true once the outermost one has closed, even if the
+ * change threw. The rules for hiding and showing a palette are in RehabDocInfo.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +36,16 @@
         /// it.
         /// </summary>
         Dictionary<Database, RehabDocInfo> _dictDoc2PS = new Dictionary<Database, RehabDocInfo>();
+        /// <summary>
+        /// Number of open PaletteChangeScope objects; above zero, a visibility change is ours and
+        /// not the user's.
+        /// </summary>
+        static int g_paletteChangeDepth;
+        /// <summary>
+        /// Value behind ResponsePaletteStatusChange while no scope is open. It starts false, so
+        /// nothing is taken for a user's choice before a palette is registered or a scope closes.
+        /// </summary>
+        static bool g_responsePaletteStatusChange;
         RehabDocsMgr() { }
         public static RehabDocsMgr Instance()
         {
@@ -43,6 +54,14 @@
                 g_mgr = new RehabDocsMgr();
             }
             return g_mgr;
+        }
+
+        /// <summary>
+        /// Returns null when there is no document or its database has no entry.
+        /// </summary>
+        static RehabDocInfo FindInfo(Document doc)
+        {
+            return doc == null ? null : Instance().GetRehabDocInfo(doc.Database);
         }
 
         public bool Contains(Database doc)
@@ -68,14 +87,15 @@
 
         /// <summary>
         /// Returns true only when a new entry was created; an existing entry is updated in place,
-        /// keeps its RehabReportDatabase, and false is returned.
+        /// keeps its RehabReportDatabase, and false is returned. In both cases the user's changes
+        /// to the palette count from here on.
         /// </summary>
         public bool AddOrUpdate(Database db, PaletteSet ps, AeccRehabReportUI page, bool show = true)
         {
-            if (!_dictDoc2PS.Keys.Contains(db))
+            bool isNew = !Contains(db);
+            if (isNew)
             {
                 _dictDoc2PS.Add(db, new RehabDocInfo(db, ps, page, show));
-                return true;
             }
             else
             {
@@ -83,11 +103,10 @@
                 info.PaletteSet = ps;
                 info.RehabReportUI = page;
                 info.Show = show;
-                // Only this update branch sets the flag back to true; the new-entry branch leaves
-                // it as it was.
-                ResponsePaletteStatusChange = true;
-            }
-            return false;
+            }
+            // Inside an open scope this takes effect only when the scope closes.
+            ResponsePaletteStatusChange = true;
+            return isNew;
         }
 
         /// <summary>
@@ -120,24 +139,14 @@
         /// </summary>
         public static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
-            Document doc = e.Document;
-            if (doc == null)
+            RehabDocInfo info = FindInfo(e.Document);
+            if (info == null)
                 return;
-            Database db = doc.Database;
-            if (db == null)
-                return;
-            RehabDocsMgr mgr = Instance();
-            if (mgr.Contains(db))
-            {
-                RehabDocInfo info = Instance().GetRehabDocInfo(db);
-                if (info == null)
-                    return;
-                mgr.Remove(db);
-
-                ResponsePaletteStatusChange = false;
-                if (info.PaletteSet != null)
-                    info.PaletteSet.Visible = false;
-                ResponsePaletteStatusChange = true;
+            Instance().Remove(e.Document.Database);
+
+            using (new PaletteChangeScope())
+            {
+                info.HidePalette();
             }
         }
 
@@ -171,27 +180,46 @@
         /// </summary>
         public static void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
         {
-            if (e.Document == null)
+            RehabDocInfo info = FindInfo(e.Document);
+            if (info == null || info.PaletteSet == null)
                 return;
-            if (Instance().Contains(e.Document.Database))
-            {
-                PaletteSet ps = Instance().GetPaletteSet(e.Document.Database);
-                if (ps == null)
-                    return;
-                ResponsePaletteStatusChange = false;
-                ps.Visible = false;
-                ResponsePaletteStatusChange = true;
-            }
-        }
-
-        /// <summary>
-        /// Static, so one flag is shared by all documents; it is false only during the visibility
-        /// changes made by the handlers here, and true after each of them and after AddOrUpdate
-        /// updates an entry.
+
+            using (new PaletteChangeScope())
+            {
+                info.HidePalette();
+            }
+        }
+
+        /// <summary>
+        /// Static, so one flag is shared by all documents. It always reads false during the
+        /// visibility changes made by the handlers here, whatever was assigned meanwhile, and true
+        /// after the outermost of them and after AddOrUpdate.
         /// </summary>
         public static bool ResponsePaletteStatusChange
         {
-            get; set;
+            get { return g_paletteChangeDepth == 0 && g_responsePaletteStatusChange; }
+            set { g_responsePaletteStatusChange = value; }
+        }
+
+        /// <summary>
+        /// Marks visibility changes as made by this class for as long as the scope is open. Scopes
+        /// may nest, because changing a palette can lead to another document event; only the
+        /// outermost one turns ResponsePaletteStatusChange back on. To be used with a using
+        /// statement, so that this also happens when the change throws.
+        /// </summary>
+        sealed class PaletteChangeScope : IDisposable
+        {
+            public PaletteChangeScope()
+            {
+                g_paletteChangeDepth++;
+            }
+
+            public void Dispose()
+            {
+                g_paletteChangeDepth--;
+                if (g_paletteChangeDepth == 0)
+                    g_responsePaletteStatusChange = true;
+            }
         }
 
         /// <summary>
@@ -204,26 +232,13 @@
             {
                 RehabManager.Instance.TryToSetCurrentDatabaseOnDocActivated(e.Document.Database);
 
-                if (Instance().Contains(e.Document.Database))
+                RehabDocInfo info = FindInfo(e.Document);
+                if (info == null)
+                    return;
+
+                using (new PaletteChangeScope())
                 {
-                    var info = Instance().GetRehabDocInfo(e.Document.Database);
-                    if (info == null)
-                        return;
-                    ResponsePaletteStatusChange = false;
-                    // The palette is shown only if both palette and UI exist, the palette is
-                    // hidden now and Show is true; the UI is reloaded after it becomes visible.
-                    if (info.PaletteSet != null && info.RehabReportUI != null)
-                    {
-                        if (!info.PaletteSet.Visible)
-                        {
-                            if (info.Show)
-                            {
-                                info.PaletteSet.Visible = info.Show;
-                                info.RehabReportUI.UIReloadAfterChangeRegion();
-                            }
-                        }
-                    }
-                    ResponsePaletteStatusChange = true;
+                    info.ShowPaletteIfWanted();
                 }
             }
         }
@@ -262,8 +277,35 @@
 
         public AeccRehabReportUI RehabReportUI { get { return _rehabReportUI; } set { _rehabReportUI = value; } }
 
+        /// <summary>
+        /// Whether the palette should be visible while this document is active. HidePalette and
+        /// ShowPaletteIfWanted never change it themselves.
+        /// </summary>
         public bool Show { get { return _show; } set { _show = value; } }
 
         public RehabReportDatabase RehabReportDatabase { get { return _rehabReportDatabase; } }
+
+        /// <summary>
+        /// Hides the palette, if there is one, because its document is no longer active.
+        /// </summary>
+        internal void HidePalette()
+        {
+            if (_ps != null)
+                _ps.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the palette only if both palette and UI exist, Show is true and the palette is
+        /// hidden now; the UI is reloaded after the palette becomes visible.
+        /// </summary>
+        internal void ShowPaletteIfWanted()
+        {
+            if (_ps == null || _rehabReportUI == null)
+                return;
+            if (!_show || _ps.Visible)
+                return;
+            _ps.Visible = true;
+            _rehabReportUI.UIReloadAfterChangeRegion();
+        }
     }
 }
